The wing self-test runs its lighting check for Skyfolk only, so a shading fault on any other race with bird wings goes unexamined. Run the check for every race with bird wings, while the wings are open. Each race's photos should carry its name so that none overwrite another's; Skyfolk's are renamed to match. The log should say which race is being checked. Frame the photos to the wearer's size, as the ordinary wing photos are. Afterwards each wing should have the shadow setting it had before, and no temporary material should pile up from the no-normal-map photo.

The lighting check is gated on the tag being Skyfolk, inside a loop that visits one race after another. Diagnose itself is not tied to that race: it takes the player, gathers the renderers it needs and swaps shadows and materials on them. So the limit lies in the caller, and in a few assumptions that are harmless only while the check happens once per run.

The first of those assumptions is the file names. The shots are saved under fixed names such as diag_a_asis.jpg in the one shared folder. If I only widened the condition, each race would probably write over the photos of the race before it, and the folder would hold only the last set. The ordinary photos already put the tag first, as in the _open call just above the check, so I follow that convention. Skyfolk's first shot becomes Skyfolk_diag_a_asis.jpg. That is a visible rename, but keeping the old name for one race alone would make the set harder to read.

For the condition I use kind, which the loop already holds as a local, and compare it with "birdwing". That matches what Diagnose looks for, since it reports when it finds no birdwing renderers. A list of race names would be the other choice, but it would have to be kept in step by hand whenever a race gains or loses such wings. With tag "Skyfolk" the step name still comes out as "v185 Skyfolk lighting check", exactly as today. With tag "Owlkin" and kind "birdwing", the present condition is false and no step is yielded; the new one yields "v185 Owlkin lighting check".

The second assumption is the camera. Diagnose stands 3.2 behind or in front of the chest and 0.4 above it, whatever the size of the wearer, and its fallback chest height is a flat 1.3. Photos multiplies by the x scale of the Visual child, or by 1 when there is none. For a wearer whose Visual scale is 0.8, the camera is at 3.2 today and the wings come out small in the frame; with scaling it moves to 2.56 with a lift of 0.32. At scale 1 both give 3.2 and 0.4, so the framing there does not move.

I do not want that size rule written twice, so I move it into a small helper, SizeOf, which both Photos and Diagnose call. The expression is the same one Photos uses now, so its own framing stays as it is. The constants 3.2 and 0.4 remain the lighting check's own, because its shots are meant to be compared with each other rather than with the ordinary views.

The third assumption is the shadow mode. After the shot without shadows, every wing renderer is set to On, regardless of what it was before. If some race's wings are built with casting off, the check would leave them casting, and the no-normal-map and item-shader photos would then differ from the as-is one in two ways instead of one. I record each renderer's mode by index, next to the materials that are already recorded that way, and put back the recorded one. A renderer that starts at Off ends at On under the present lines and at Off under the new ones; one that starts at On ends at On under both.

The flat material is a new Material made on every call. Unity does not free such an object just because no renderer uses it, so running the check for several races leaves one behind each time. I destroy it after the original materials are back on the wings, so that no renderer points at a destroyed material. I write UnityEngine.Object in full because System may well be imported too, and a bare Object would then be ambiguous.

I leave the item material alone. It comes from GearMaterials.Make, and whether that always hands out a fresh instance still has to be checked; destroying a shared one would do more harm than leaving one unassigned. The comment by the restore loop should say which of the two is destroyed and which is not.

For the log, one heading line with the tag at the start of Diagnose is enough to tell the races apart. It comes before the search for renderers, so even a race that yields none is named. The existing detail lines can then keep their wording.

Nothing changes for callers: both the older runner and the session runner call Run with the player, the step function and the log, and that signature is untouched. They simply get a further step for each additional race with bird wings. A run should confirm that every such race leaves its own set of diag photos, that a small wearer fills the frame about as well as a large one, and that the wings' shadow modes after the check equal those before it. The fold steps that follow are unaffected, because the check does not touch TestOpen.

@@ -23,7 +23,7 @@
     /// - the wings open and fold again;
     /// - the ZDO's wings value follows the wings out, own wings and radiant flags.
     /// It also checks that the Wings of Flying have their fold steps, start folded and open.
-    /// Logs a lighting check of the bird wings and writes photos to
+    /// Logs a lighting check of every race with bird wings and writes photos to
     /// &lt;BepInEx root&gt;/pelmezo-photos/wings. Everything it changes is put back.
     /// </summary>
     public static class FefSelfTest185
@@ -50,10 +50,7 @@
         {
             Transform t = player.transform;
             Vector3 fwd = t.forward, right = t.right, up = Vector3.up;
-            Transform visual = t.Find("Visual");
-            // The wearer's size comes from the x scale of the child named Visual, or 1 when that
-            // child is absent.
-            float scale = visual != null ? visual.localScale.x : 1f;
+            float scale = SizeOf(player);
             GearBody body = GearBody.Of(player.m_visEquipment);
             // Aims at the Spine2 bone when the rig has one, otherwise at a point 1.3 times the
             // scale above the player's origin.
@@ -71,13 +68,25 @@
             FefSelfTest180.Shot(tag + "_front34.jpg", target + ((fwd * 0.75f + right * 0.65f) * dist + up * 0.3f * scale),       target, 46f, 720, Dir);
         }
 
-        // Lighting check of the bird wings. It logs the following:
+        /// <summary>
+        /// The wearer's size: the x scale of the child named Visual, or 1 when that child is
+        /// absent.
+        /// </summary>
+        static float SizeOf(Player player)
+        {
+            Transform visual = player.transform.Find("Visual");
+            return visual != null ? visual.localScale.x : 1f;
+        }
+
+        // Lighting check of one race's bird wings. It logs the following:
         // - which shader and texture settings their material has;
         // - whether it has a normal map;
         // - how the covert half of the atlas faces.
         // It then photographs them as they are, without shadows, without the normal map and with the item shader.
-        static void Diagnose(Player player, Action<string> Log)
-        {
+        // The photo names start with the tag, so each race keeps its own set.
+        static void Diagnose(Player player, string tag, Action<string> Log)
+        {
+            Log("  lighting check of " + tag);
             // Includes inactive children; only the first match is inspected below, but every match
             // gets the material swaps.
             List<MeshRenderer> wings = player.GetComponentsInChildren<MeshRenderer>(true)
@@ -112,28 +121,31 @@
 
             Transform t = player.transform;
             GearBody body = GearBody.Of(player.m_visEquipment);
-            Vector3 chest = body.Bone("Spine2") != null ? body.Bone("Spine2").position : t.position + Vector3.up * 1.3f;
-            // Unlike Photos, these cameras use a fixed 3.2 distance and 0.4 lift that do not
-            // follow the wearer's scale.
-            Vector3 camBehind = chest - t.forward * 3.2f + Vector3.up * 0.4f;
-            Vector3 camFront = chest + t.forward * 3.2f + Vector3.up * 0.4f;
+            float scale = SizeOf(player);
+            Vector3 chest = body.Bone("Spine2") != null ? body.Bone("Spine2").position : t.position + Vector3.up * (1.3f * scale);
+            // The cameras stand 3.2 away and 0.4 up at scale 1, and follow the wearer's size as
+            // Photos does, so small and large races fill the frame alike.
+            Vector3 camBehind = chest + (-t.forward * 3.2f + Vector3.up * 0.4f) * scale;
+            Vector3 camFront = chest + (t.forward * 3.2f + Vector3.up * 0.4f) * scale;
 
             // Keeps each renderer's material by index so the end of the method can put every one
             // back.
             List<Material> wingMats = wings.Select(r => r.sharedMaterial).ToList();
-            FefSelfTest180.Shot("diag_a_asis.jpg", camBehind, chest, 46f, 720, Dir);
-            FefSelfTest180.Shot("diag_a_asis_front.jpg", camFront, chest, 46f, 720, Dir);
+            // The shadow modes are kept the same way, for the photo without shadows.
+            List<UnityEngine.Rendering.ShadowCastingMode> wingShadows = wings.Select(r => r.shadowCastingMode).ToList();
+            FefSelfTest180.Shot(tag + "_diag_a_asis.jpg", camBehind, chest, 46f, 720, Dir);
+            FefSelfTest180.Shot(tag + "_diag_a_asis_front.jpg", camFront, chest, 46f, 720, Dir);
 
             foreach (MeshRenderer r in wings) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            FefSelfTest180.Shot("diag_b_noshadow.jpg", camBehind, chest, 46f, 720, Dir);
-            // Shadows go back to On, not to whatever mode was logged above.
-            foreach (MeshRenderer r in wings) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            FefSelfTest180.Shot(tag + "_diag_b_noshadow.jpg", camBehind, chest, 46f, 720, Dir);
+            // Each wing goes back to the shadow mode it had, which need not be On for every race.
+            for (int i = 0; i < wings.Count; i++) wings[i].shadowCastingMode = wingShadows[i];
 
             // A copy of the first wing's material with the normal map removed, put on every wing
             // renderer.
             Material flat = new Material(m); flat.SetTexture("_BumpMap", null); flat.DisableKeyword("_NORMALMAP");
             foreach (MeshRenderer r in wings) r.sharedMaterial = flat;
-            FefSelfTest180.Shot("diag_c_nonormal.jpg", camBehind, chest, 46f, 720, Dir);
+            FefSelfTest180.Shot(tag + "_diag_c_nonormal.jpg", camBehind, chest, 46f, 720, Dir);
 
             // The item shader with the wings' texture, put on the wings for one photo.
             if (GearMaterials.Template != null)
@@ -143,13 +155,14 @@
                 // scale and offset of the wing material do not carry over.
                 item.mainTexture = m.mainTexture; item.mainTextureScale = Vector2.one; item.mainTextureOffset = Vector2.zero;
                 foreach (MeshRenderer r in wings) r.sharedMaterial = item;
-                FefSelfTest180.Shot("diag_d_itemshader.jpg", camBehind, chest, 46f, 720, Dir);
+                FefSelfTest180.Shot(tag + "_diag_d_itemshader.jpg", camBehind, chest, 46f, 720, Dir);
                 Log("  lighting check: item shader " + (item.shader != null ? item.shader.name : "?"));
             }
 
-            // Restores the original materials by index; the flat and item materials made here are
-            // left unassigned.
+            // Restores the original materials by index. The flat copy is then destroyed, so that
+            // none pile up from race to race; the item material is only left unassigned.
             for (int i = 0; i < wings.Count; i++) wings[i].sharedMaterial = wingMats[i];
+            UnityEngine.Object.Destroy(flat);
         }
 
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
@@ -259,8 +272,8 @@
                     }
                     Photos(player, tag + "_open", reach);
                 }, 0.2f);
-                // The lighting check runs once, for Skyfolk, while its wings are open.
-                if (tag == "Skyfolk") yield return Step("v185 Skyfolk lighting check", () => Diagnose(player, Log), 0.1f);
+                // The lighting check runs for every race with bird wings, while they are open.
+                if (kind == "birdwing") yield return Step("v185 " + tag + " lighting check", () => Diagnose(player, tag, Log), 0.1f);
                 // TestOpen is cleared and given a second to fold before the value is read again.
                 yield return Step("v185 " + tag + " fold again", () => { FefWingSync.TestOpen = false; }, 1.0f);
                 yield return Step("v185 " + tag + " folded again", () =>
